The section 4 tests check that a game starts over only after the player leaves it midway with the back button. Nobody checks what happens when 4_2 or 4_3 is played to its end and then entered again, although that is the ordinary way a child comes back to a game. Leftovers such as a finished house, a full basket or an old job count could survive there unnoticed. Please cover both games: after a finished round, a new visit must start clean and be playable again. The existing checks on leaving midway must stay as strict as they are.

The header comment states the rule plainly: leaving by the back button midway means each game must start over with its counter at zero. That describes one way out of a game. The other way is to finish it, and the comment says nothing about entering a game again after that. I want 4_2 and 4_3 held to the same rule in that case.

The two exits are worth separate cases because they leave different things behind. In the existing 4_2 replay, what gets checked on re-entry is that Next is off screen, the counter is zero, no window or door is showing, and no house part, window option or door option is active. When the game is finished, a door has also been picked and confirmed, and the scene moves on by itself. Any reset that hangs only on the back button would pass today and fail a child who simply finishes.

For 4_2 the conditions for a clean start already exist as four assertions in the midway replay. The new case needs exactly the same four, so I move them into a helper, StartsClean42, and call it from both places. Copying them would let the two drift apart as the game gains parts. The assertions keep their order, their arguments and their messages, so the midway test is as strict as before.

The new 4_2 case makes three balls, builds the house, picks the second window and the third door, confirms each with Next and waits for 4_3 to come up. Then it switches back to 4_2 and calls the helper. Take the counter as an example. The existing play-through probably ends at 11, so if finishing failed to reset it, Assert.Equal(0, m.m_JobCounter) would see 11 and fail. Today no test reaches that point. If the third door stayed on, the check over m_Windows and m_Doors would find an active object and fail as well.

A clean first frame is not quite enough. The midway replay goes on to make a single ball, which shows that the first ball and the scissors work again but says nothing about the house parts on a second visit. After a finished round those parts have all been put in place, so a part that cannot be taken again is a plausible fault. I therefore make all three balls and build the house again in the new case, and expect 9 jobs at the end: two per ball and one for each of three parts.

For 4_3 the simplest strong check is to play the whole game twice. A loop of two rounds enters the scene, waits for the basket, checks that the counter is zero and that every seed hangs under m_Seeds_parent, puts all the seeds in, compares the counter with the number of seeds and waits for the chooser. With twelve seeds, say, a counter that survived the first round would read 12 where the second round expects 0. A seed still parented to the basket would fail the parent check before any drag begins.

Running the same body in both rounds has a further benefit: the first round acts as a baseline. If round one fails, the fault lies in the game or the setup, and if only round two fails, it lies in the reset. I considered stopping after a few seeds in the second round, but filling the basket completely also shows that every place in it is free again and that the end of the game still leads to the chooser a second time.

I place the 4_3 state checks after BasketBrought rather than straight after SwitchTo. The first entry then gets the same moment of settling as the second, and nothing has moved a seed by then, so the checks lose nothing. Since the loop asks for the basket inside each round, it does not lean on anything the first visit left in a local variable.

One point still has to be checked when the tests run: the helper wants Next off screen as soon as 4_2 is entered again, and in the new case Next was tapped shortly before the scene changed to 4_3. The button has probably slid away by the time both scene changes are through. If it has not, that is a real finding, because Next would then be offered at the start of a game, so I would not soften the assertion with a wait.

I leave 4_1 out, since its finished state is a matter of wind and spilled seeds and deserves its own case. The header comment gains a sentence naming 4_2 and 4_3 as the games replayed from a finished round, so that it states what is covered without promising more. Both new tests end with NoExceptions like their neighbours, which also catches a reset that throws quietly along the way.

@@ -4,7 +4,8 @@
  * a window and door. In 4_3 seeds are dragged into a basket. The helpers wait for each item to be
  * offered before touching it, since items arrive by animation. The rule tests cover refused drops,
  * the idle hint in 4_3 and leaving by the back button midway, after which each game must start
- * over with its counter at zero.
+ * over with its counter at zero. 4_2 and 4_3 are also played to the end and entered again, which
+ * must start them over in the same way.
  */
 using System;
 using System.Linq;
@@ -166,6 +167,15 @@
 		return m.m_Seeds_Scale.FirstOrDefault(t => t.transform.localScale.x < 0.99f);
 	}
 
+	/// <summary>Checks 4_2 on entry: no job counted, nothing of the house shown or offered, no Next.</summary>
+	void StartsClean42(Game_4_2_manager m)
+	{
+		Assert.False(OnScreen(s.ui.but_Next), "Next shown at the start of 4_2");
+		Assert.Equal(0, m.m_JobCounter);
+		Assert.DoesNotContain(m.m_Windows.Concat(m.m_Doors), w => w.activeSelf);
+		Assert.DoesNotContain(m.m_Items_HouseParts.Concat(m.m_Items_Windows).Concat(m.m_Items_Doors), it => it.gameObject.activeSelf);
+	}
+
 	// ---- each game played through ----
 
 	[Fact]
@@ -389,11 +399,31 @@
 		Assert.False(OnScreen(s.ui.but_Next), "Next shown in the chooser");
 
 		SwitchTo("4_2");
-		Assert.False(OnScreen(s.ui.but_Next), "Next shown at the start of 4_2");
-		Assert.Equal(0, m.m_JobCounter);
-		Assert.DoesNotContain(m.m_Windows.Concat(m.m_Doors), w => w.activeSelf);
-		Assert.DoesNotContain(m.m_Items_HouseParts.Concat(m.m_Items_Windows).Concat(m.m_Items_Doors), it => it.gameObject.activeSelf);
+		StartsClean42(m);
 		MakeBalls(m, 1);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Replay42_AfterTheHouseIsFinished_StartsClean_AndCanBeBuiltAgain()
+	{
+		Launch(Section4Scene.Build);
+		Game_4_2_manager m = Manager<Game_4_2_manager>("4_2");
+		SwitchTo("4_2");
+		MakeBalls(m, 3);
+		BuildHouse(m);
+		Choose(m, m.m_Items_Windows[1]);
+		TapWhenShown(s.ui.but_Next);
+		Choose(m, m.m_Items_Doors[2]);
+		TapWhenShown(s.ui.but_Next);
+		WaitScene("4_3", 10f);
+
+		SwitchTo("4_2");
+		StartsClean42(m);
+		// The balls and the house parts used up by the finished round must all work again.
+		MakeBalls(m, 3);
+		BuildHouse(m);
+		Assert.Equal(9, m.m_JobCounter);
 		NoExceptions();
 	}
 
@@ -423,6 +453,25 @@
 	}
 
 	[Fact]
+	public void Replay43_AfterEverySeedIsIn_CanBePlayedToTheEndAgain()
+	{
+		Launch(Section4Scene.Build);
+		Game_4_3_manager m = Manager<Game_4_3_manager>("4_3");
+		// The second round must find the game just as the first one did.
+		for (int round = 0; round < 2; round++)
+		{
+			SwitchTo("4_3");
+			G33_Basket basket = BasketBrought(m);
+			Assert.Equal(0, m.m_JobCounter);
+			Assert.All(m.m_Seeds_Scale, t => Assert.Same(m.m_Seeds_parent, t.transform.parent));
+			foreach (TimeScale seed in m.m_Seeds_Scale) IntoBasket(m, basket, seed);
+			Assert.Equal(m.m_Seeds_Scale.Length, m.m_JobCounter);
+			WaitScene("choose", 10f);
+		}
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Replay43_AfterBack_StartsClean_WithEveryBasketSlotFree()
 	{
 		Launch(Section4Scene.Build);
